Once the ball has been dropped or thrown, the finger handlers keep acting on it. A drag that crosses a third of the screen height throws the ball. The same drag event then pins it back under the finger, and later moves, the drag end and the finger lift may throw it again. If the game leaves Play during a drag, the drag flag stays set and every later tap-throw is ignored. The turn angle also carries over from the previous drag. Each pick-up should be released exactly once, and each drag should start clean.

The handlers share a little state across a gesture. m_bDrag says a drag is in progress, _fingerDownPos is the anchor of the throw direction, and _fingerMoveAngle is the angle of the last straight stretch. None of them records whether the gesture still has a ball in hand. OnFingerUp, OnFingerDragMove and OnFingerDragEnd all call GetBasketball and act on whatever it returns, whether or not this touch picked anything up or has already let go.

The clearest case is the throw branch in OnFingerDragMove. When fingerPos.y is above Screen.height/3, it zeroes the drag, calls ShootBall(new Vector2(0, 1)) and then LeaveBall, but it does not return. The same event then projects the finger with ScreenToWorldPoint, clamps y to MIN_Y, sets z to MAX_Z and assigns basketBall.transform.position, so the ball just thrown is placed under the finger again. The drop branches just above it both return after LeaveBall. The throw branch is the odd one out.

What follows depends on what GetBasketball returns after LeaveBall, which I cannot settle from this class. If it still returns the ball, every further move above the third throws again. The drag end then throws a third time along dir. Take a 640 by 960 screen. A drag reaching y = 400 is past 320 and throws with (0, 240, 140) at the default force of 400. A move at y = 420 adds the same force again. If the drag ends at y = 450, that is below 480, so DragEnd takes the else branch and shoots along dir once more. If GetBasketball returns null instead, the extra throws vanish, but the design is still wrong: correctness rests on a side effect of another class.

Finger lift has the same weakness. Apart from the state check, OnFingerUp returns only while m_bDrag is true. The order in which the gesture library raises drag end and finger up is probably drag end first. In that case m_bDrag is already false when the lift arrives, and OnFingerUp throws straight up whatever GetBasketball returns, after OnFingerDragEnd has already thrown and left the ball. A plain tap that missed the ball also reaches ShootBall if GetBasketball returns something, because OnFingerUp never asks whether PickUpBall succeeded.

Then there is m_bDrag itself. OnFingerDragEnd checks the game state first and only then clears the flag. Suppose the state leaves Play between drag begin and drag end. The flag stays true into the next round, and OnFingerUp returns early on every lift until some later drag completes in Play. OnDisable has a similar hole: once the handlers are removed no drag end can arrive, and the flag is left as it was. Finally, OnFingerDragBegin never clears _fingerMoveAngle. The first turn test of a new drag compares against the last angle of the previous drag, not against "nothing stored yet" as the zero check intends.

My answer is to track the hold explicitly in a new private bool, m_bHolding. It becomes true when PickUpBall succeeds and false the moment the ball is dropped or thrown. In OnFingerDown I assign it straight from PickUpBall's result. Every new touch then decides afresh, and a hold left from an earlier round cannot survive the next finger down. OnFingerDragBegin sets it to true on success, but it does not clear it on failure. The finger down of the same touch has probably already lifted the ball to MIN_Y and MAX_Z, and a second PickUpBall at the same screen position may well miss it. Today that miss means the drag begin neither positions the ball nor sets _fingerDownPos, so the anchor can be stale. Treating either success as holding fixes that too: the ball is placed and the anchor is set whenever the touch holds a ball.

OnFingerUp, OnFingerDragMove and OnFingerDragEnd then return early when m_bHolding is false. That stops a second throw, steering of a ball already released, and tap-throws after a miss, without touching GameController.

Every release path has to clear the flag, and there are five of them, all repeating the same pair of drag-zeroing lines before LeaveBall. Rather than add a sixth line to each, I am adding one private helper, ReleaseBall. It clears m_bHolding, zeroes angularDrag and drag when the ball has a rigidbody, and calls LeaveBall. The throwing paths call ShootBall first and then the helper, because ShootBall fetches the ball through GetBasketball and must run before LeaveBall, as it does now. Zeroing the drag after AddForce instead of before makes no difference, since both only take effect at the next physics step. The helper's rigidbody check also means the bottom-edge drop no longer throws on a ball without a rigidbody, which the present lines do by touching basketBall.rigidbody unguarded. The sideways branch keeps its own rigidbody check, so its documented behaviour, that the drag goes on when there is no rigidbody, stays as it is.

I considered just adding a return to the throw branch and leaving the rest. That removes the snap back under the finger but not the double throws through drag end and finger up, and not the stuck m_bDrag. I also considered clearing the hold by checking GetBasketball for null everywhere. That again builds on how LeaveBall happens to behave in another class, which is the dependence I want to remove.

For m_bDrag, OnFingerDragEnd now clears it before the state check, so a drag always ends for this class whatever the state is. OnDisable clears both flags, because no further events will arrive to do it. OnFingerDragBegin resets _fingerMoveAngle to zero alongside setting m_bDrag, so the first qualifying move of each drag re-anchors as the existing comment describes.

Some edge cases need checking. If the drag end finds no ball or no rigidbody, m_bHolding stays set, but the next finger down reassigns it, so nothing leaks past the touch. If the state leaves Play while holding, the hold stays until the next finger down, which happens only in Play and resets it. A multi-finger touch behaves no worse than today, since the controller probably holds just one ball anyway.

Here is the earlier example under the new lines. On the 640 by 960 screen, the move at y = 400 throws once, the helper clears the hold, and the branch returns before the repositioning. The move at y = 420 returns at the hold check. The drag end clears m_bDrag and returns at the same check. A following finger up, if one arrives, finds no hold and does nothing. A drag that stays below the third and ends at y = 300 with dir (50, 0) still becomes a straight-up throw (0, 1) exactly as before, followed by one release.

A test should cover four cases. First, a drag past a third of the screen produces exactly one AddForce, and the ball is not moved under the finger afterwards. Second, a drag end or finger up after a drop at the bottom edge does nothing. Third, a drag begun in Play and ended after the state changes still lets the next tap throw. Fourth, _fingerMoveAngle starts at zero for each drag.

@@ -34,12 +34,18 @@
 	private static float 		MAX_Z;                                       	//当前在手中准备发射的篮球位置的最低点和最大z轴位置
 	
 	private bool 				m_bDrag;
+	/// <summary>
+	/// True from a successful PickUpBall until the ball is dropped or thrown; the lift and drag
+	/// handlers act on the ball only while it is set, so each pick-up is released exactly once.
+	/// </summary>
+	private bool				m_bHolding;
 	void Awake () 
 	{
 		// Static, yet set again by each instance's Awake.
 		MIN_Y = 0.5f;
 		MAX_Z = -1.3f;
 		m_bDrag = false;
+		m_bHolding = false;
 	}
 	
 	void Start ()
@@ -74,6 +80,11 @@
 		
 		FingerGestures.OnFingerDown         		-= OnFingerDown;
 		FingerGestures.OnFingerUp 					-= OnFingerUp;
+		
+		// No drag end arrives once the handlers are gone, so the gesture state is cleared here
+		// instead of being left to block the next lift.
+		m_bDrag = false;
+		m_bHolding = false;
 	}
 	
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
@@ -81,8 +92,10 @@
 		if( _gameController.State != GameController.GameStatusEnum.Play )
 			return;
 		
-		// PickUpBall receives the raw screen position with z set to 0.
-		if( _gameController.PickUpBall(new Vector3(fingerPos.x, fingerPos.y, 0 )) == true )
+		// PickUpBall receives the raw screen position with z set to 0. Each new touch decides
+		// afresh whether a ball is held, so a hold left over from an earlier touch is dropped.
+		m_bHolding = _gameController.PickUpBall(new Vector3(fingerPos.x, fingerPos.y, 0 ));
+		if( m_bHolding == true )
 		{
 			GameObject basketBall = _gameController.GetBasketball();
 			Vector3 ballPos = basketBall.transform.position;
@@ -100,15 +113,15 @@
 		// Lifts during a drag are left to OnFingerDragEnd, which does the throw for drags.
 		if (m_bDrag==true)
 			return;
+		// Nothing is thrown unless this touch picked the ball up and it is still in hand.
+		if (m_bHolding==false)
+			return;
 		
 		GameObject basketBall = _gameController.GetBasketball();
 		if (basketBall){
+			ShootBall(new Vector2(0, 1));
 			// Drag is zeroed so the thrown ball's motion is not damped.
-			basketBall.rigidbody.angularDrag = 0;
-			basketBall.rigidbody.drag = 0;
-			
-			ShootBall(new Vector2(0, 1));
-			_gameController.LeaveBall();
+			ReleaseBall(basketBall);
 		}
 	}
 
@@ -118,8 +131,16 @@
 			return;
 		
 		m_bDrag = true;
-		
+		// Each drag measures its own turns; an angle left from the previous drag must not decide
+		// whether this one re-anchors.
+		_fingerMoveAngle = 0;
+		
+		// The finger down of this touch has probably picked the ball up already and lifted it out
+		// of reach of a second PickUpBall, so either success counts as holding it.
 		if( _gameController.PickUpBall(new Vector3(fingerPos.x, fingerPos.y, 0 )) == true )
+			m_bHolding = true;
+		
+		if( m_bHolding == true )
 		{
 			GameObject basketBall = _gameController.GetBasketball();
 			Camera camera = Camera.main;
@@ -141,17 +162,19 @@
 	
 	void OnFingerDragEnd( int fingerIndex, Vector2 fingerPos )
 	{
-		if( _gameController.State != GameController.GameStatusEnum.Play )
-			return;
-
+		// The drag is over in any state; left set, it would make every later lift be ignored.
 		m_bDrag = false;
+		
+		if( _gameController.State != GameController.GameStatusEnum.Play )
+			return;
+		
+		// A ball already dropped or thrown during the drag is not thrown again.
+		if( m_bHolding == false )
+			return;
 		
 		GameObject basketBall = _gameController.GetBasketball();
 		if (basketBall && basketBall.rigidbody!=null)
 		{
-			basketBall.rigidbody.angularDrag = 0;
-			basketBall.rigidbody.drag = 0;
-			
 			Vector2 dir = fingerPos - _fingerDownPos;
 			// Above mid-screen the raw drag vector is used; below it a flat drag becomes straight
 			// up, so dir (50, 0) turns into (0, 1).
@@ -164,13 +187,17 @@
 				ShootBall(dir);
 			}
 			
-			_gameController.LeaveBall();
+			ReleaseBall(basketBall);
 		}
 	}
 	
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
 		if( _gameController.State != GameController.GameStatusEnum.Play )
+			return;
+		
+		// After a drop or throw earlier in this drag the ball is no longer steered.
+		if( m_bHolding == false )
 			return;
 		
 		GameObject basketBall = _gameController.GetBasketball();
@@ -183,9 +210,7 @@
 				// otherwise the drag goes on.
 				if(basketBall.rigidbody != null)
 				{
-					basketBall.rigidbody.angularDrag = 0;
-					basketBall.rigidbody.drag = 0;
-					_gameController.LeaveBall();
+					ReleaseBall(basketBall);
 					return;
 				}
 			}
@@ -210,19 +235,17 @@
 			//低于指定区域 放下球
 			if(fingerPos.y < 20f*_fScale)
 			{
-				basketBall.rigidbody.angularDrag = 0;
-				basketBall.rigidbody.drag = 0;
-				_gameController.LeaveBall();
+				ReleaseBall(basketBall);
 				return;
 			}
 			
 			//发射
 			if( fingerPos.y > Screen.height/3 )
 			{
-				basketBall.rigidbody.angularDrag = 0;
-				basketBall.rigidbody.drag = 0;
-                ShootBall(new Vector2(0, 1));
-                _gameController.LeaveBall();
+				ShootBall(new Vector2(0, 1));
+				ReleaseBall(basketBall);
+				// The thrown ball is left to physics instead of being pinned under the finger below.
+				return;
 			}
 			
 			Camera camera = Camera.main;
@@ -235,6 +258,19 @@
             basketBall.transform.position = Pos;
 		}
 
+	}
+	
+	// Lets go of the ball in hand: its drag is zeroed so it moves undamped, the gesture stops
+	// holding it and GameController takes it back. A throw calls ShootBall before this.
+	private void ReleaseBall(GameObject basketBall)
+	{
+		m_bHolding = false;
+		if (basketBall.rigidbody != null)
+		{
+			basketBall.rigidbody.angularDrag = 0;
+			basketBall.rigidbody.drag = 0;
+		}
+		_gameController.LeaveBall();
 	}
 	
 	private void ShootBall(Vector2 dir)
